A four-cornered brace plate can only have a square outline today: whatever corners it is given are exactly the corners it is drawn with. Brace plates often need their corners cut off at one end, for clearance or welding, while the other end stays square. Let whoever makes such a plate state a cut for the start end and one for the far end, measured along the edges. The cuts should be readable afterwards and kept when the plate is copied. Negative cuts, or cuts that do not fit the edges, must be refused. Plates made without cuts stay as they are.

The four-corner constructor stores its arguments in CornerPoints and hands those same four points, projected on the unit main and top directions, to SetPlatePoints. Nothing sits between the corners a caller gives and the outline the plate gets. A caller who wants a clipped corner has no way to say so, because the constructor accepts exactly four points and a clipped end needs more.

The natural place for the option is the constructor, since that is where the outline is made. I add two optional distances, startCut and endCut, both zero by default. The start end is the p1–p2 edge and the far end is p3–p4, which follows from main being p4 - p1. Two distances suit the part better than one distance for all four corners, because an end that is welded along its full width should stay square while the free end is clipped. A selection per corner would be more general, but it would burden every caller for a case that hardly comes up in a symmetric brace plate.

One alternative is to let callers pass an outline of any number of points. That would leave each of them to work out the cut points and to decide what CornerPoints means for such a plate. Another is to overwrite CornerPoints with the cut outline, but its comment promises the corners the plate was made from, and Copy rebuilds a plate from its first four entries. With six or eight entries in there, a copy would silently get the wrong shape. So CornerPoints keeps the four given corners, and the cuts are held separately in StartCornerCut and EndCornerCut.

The cutting happens on the three-dimensional corners, before the projection. Each cut corner is replaced by two points, one on the edge towards the previous corner and one on the edge towards the next, each the cut distance away. Unit already gives the edge directions. Working before the projection means the distance is measured along the real edge even when the four corners do not form a rectangle, and the projection itself stays exactly as it is. The order matters too: the point on the incoming edge comes first, so the outline keeps running in the same sense around the plate.

Take a plate 200 long and 100 wide, with p1 at (0,0), p2 at (0,100), p3 at (200,100) and p4 at (200,0) in its own plane. The present lines pass those four points to SetPlatePoints and can do nothing else. With endCut 20 the outline becomes (0,0), (0,100), (180,100), (200,80), (200,20), (180,0). The start end keeps both its corners and the far end loses a 20 by 20 triangle at each of its two. With both cuts zero, the helper returns the very array it was given, so the projected points are the same as now.

Cuts can also be too large. An edge carries the cut of the corner at each of its ends, so the sum of the two must be less than the edge's length. On the plate above, endCut 50 asks for 50 plus 50 on an edge of 100; the two points would coincide in the middle, so I treat equality as not fitting. The same rule covers the long edges, where startCut and endCut meet: 120 and 90 do not fit a length of 200, even on a plate wide enough for each end by itself. Checking every edge once while going round the corners handles both cases.

For cuts that do not fit I prefer an exception to a silent limit. These are dimensions of a steel part, and a plate that quietly comes out with a smaller cut than asked for is worse than a failure at the call. A negative distance would put points outside the plate, so it is refused as well. Both checks come after the early return for no cuts, which means a plate with coinciding corners and no cuts is still accepted as it is today.

Copy needs to follow. It makes the new plate through this same constructor, so without passing the cuts on, the copy would come out square beside a clipped one. That is a real path: the two-sided brace connection places its second socket as a copy of the first. Passing StartCornerCut and EndCornerCut is enough, because the corners are handed over uncut and the outline is then cut again in the same way.

The new lines assign neither Width nor any other size, so Width still means the distance from the first to the second corner, before any cut. That seems right to me: a clipped plate is still bought and placed by its full rectangle. I say in the constructor's comment that the sizes stay those of the uncut plate, so that nobody expects a reduced width.

One thing has to be checked before a connection starts using cuts on a welded plate. The plate model builds weldable edges from numbered points, the fourth bottom edge from point 3 back to point 0, which probably assumes a four-point outline. A clipped plate has up to eight points, so those numbers may name other edges. Plates without cuts are not affected, and no existing call asks for a cut, so this does not stand in the way of the option itself.

Tests should pin the six-point outline of the example with its order, and an eight-point one with both ends cut. They should also cover an uncut plate giving its four points unchanged, a cut of 49 on the 100 edge being accepted where 50 is refused, a negative cut being refused, and the 120 and 90 case on a wide plate. One more should place a copy of a clipped plate and compare its cuts, its outline and its CornerPoints with those of the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using ZENTEZO.Graphics;
@@ -13,8 +14,12 @@
         /// A four-cornered plate of the given thickness. The corners are given in the plate's
         /// axes, p1 to p4 around the outline: the plate runs from p1 to p4 (its length) and from
         /// p1 to p2 (its width).
+        /// The corners can be cut off: startCut at the start end (p1 and p2), endCut at the far
+        /// end (p3 and p4), each measured from the corner along both its edges. The plate's
+        /// sizes stay those of the uncut plate. Cuts that are negative or do not fit the edges
+        /// are refused.
         /// </summary>
-        public Plate(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4, float thickness) : base()
+        public Plate(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4, float thickness, float startCut = 0, float endCut = 0) : base()
         {
             CornerPoints = new[] { p1, p2, p3, p4 };
             var main = p4 - p1;
@@ -25,14 +30,27 @@
             TopDirection = OrientationSystem.ToVector3d(Unit(top));
             Normal = Vector3d.Cross(MainDirection, TopDirection).Normalize();
             Position = OrientationSystem.ToVector3d(p1);
-            SetPlatePoints(CornerPoints.Select(p => new Vector2d(Vector3.Dot(p - p1, Unit(main)), Vector3.Dot(p - p1, Unit(top)))).ToArray());
+            StartCornerCut = startCut;
+            EndCornerCut = endCut;
+            var outline = WithCutCorners(CornerPoints, startCut, endCut);
+            SetPlatePoints(outline.Select(p => new Vector2d(Vector3.Dot(p - p1, Unit(main)), Vector3.Dot(p - p1, Unit(top)))).ToArray());
             Thickness = thickness;
         }
 
         /// <summary>
-        /// The corners the plate was made from, in its axes.
+        /// The corners the plate was made from, in its axes, before any cut is taken off them.
         /// </summary>
         public Vector3[] CornerPoints { get; private set; } = new Vector3[0];
+
+        /// <summary>
+        /// The cut at the plate's first and second corners, along both edges (0 for none).
+        /// </summary>
+        public float StartCornerCut { get; private set; }
+
+        /// <summary>
+        /// The cut at the plate's third and fourth corners, along both edges (0 for none).
+        /// </summary>
+        public float EndCornerCut { get; private set; }
 
         /// <summary>
         /// The plate's width (from its first to its second corner).
@@ -83,7 +101,7 @@
 
         private Plate Copy()
         {
-            var c = new Plate(CornerPoints.ElementAtOrDefault(0), CornerPoints.ElementAtOrDefault(1), CornerPoints.ElementAtOrDefault(2), CornerPoints.ElementAtOrDefault(3), Thickness)
+            var c = new Plate(CornerPoints.ElementAtOrDefault(0), CornerPoints.ElementAtOrDefault(1), CornerPoints.ElementAtOrDefault(2), CornerPoints.ElementAtOrDefault(3), Thickness, StartCornerCut, EndCornerCut)
             {
                 Name = Name,
                 ColorRGB = ColorRGB,
@@ -101,6 +119,40 @@
             Normal = other.Normal;
         }
 
+        /// <summary>
+        /// The outline through the four corners with the cuts taken off: a cut corner gives two
+        /// points, one on each of its edges, and a corner without a cut stays as it is.
+        /// </summary>
+        private static Vector3[] WithCutCorners(Vector3[] corners, float startCut, float endCut)
+        {
+            if (startCut == 0 && endCut == 0)
+                return corners;
+            if (startCut < 0)
+                throw new ArgumentOutOfRangeException(nameof(startCut), "A corner cut cannot be negative.");
+            if (endCut < 0)
+                throw new ArgumentOutOfRangeException(nameof(endCut), "A corner cut cannot be negative.");
+            var cuts = new[] { startCut, startCut, endCut, endCut };
+            var outline = new List<Vector3>();
+            for (var i = 0; i < cuts.Length; i++)
+            {
+                var next = (i + 1) % cuts.Length;
+                var previous = (i + cuts.Length - 1) % cuts.Length;
+                var toNext = corners[next] - corners[i];
+                var toPrevious = corners[previous] - corners[i];
+                // The cuts at the two ends of an edge share its length.
+                if (cuts[i] + cuts[next] >= toNext.Length())
+                    throw new ArgumentException("The corner cuts do not fit the plate's edges.");
+                if (cuts[i] == 0)
+                {
+                    outline.Add(corners[i]);
+                    continue;
+                }
+                outline.Add(corners[i] + Unit(toPrevious) * cuts[i]);
+                outline.Add(corners[i] + Unit(toNext) * cuts[i]);
+            }
+            return outline.ToArray();
+        }
+
         private static Vector3 Unit(Vector3 v)
         {
             var l = v.Length();
